The KAK list can only be narrowed by category. Someone who knows part of a name or a street has to read through the whole list, and entries without a category cannot be singled out at all. I want to narrow the list by typing text that is looked up in name, description, address and comment, combined with the chosen category, and to drop both restrictions in one step. With nothing typed, the category filter shows what it shows today. Deleting all keeps acting on the shown entries only, and a reload starts again with the full list.

The list has exactly one criterion today. When `CurrentPoiCategoryFilter` changes, the handler either calls `ClearPoiFilter` for null, which copies all of `Pois` into `FilteredPois`, or calls `SetPoiFilter`, which copies the entries whose `POICategoryId` equals the chosen category's id. Nothing takes text into account, although every `KakPoiEintrag` already exposes name, description, address and comment as plain strings.

The gap is most obvious for entries without a category. `SetPoiFilter` compares by category id and its own comment says that such a POI never appears under any filter. The only way to see one is to show everything and look for it. A text criterion closes that without inventing an artificial "no category" item in the category list, which would need a fake category object and a name for it.

The central decision is how the two criteria combine. I want them to be a conjunction: category and text must both accept an entry, and a criterion that is not set accepts everything. That turns the present pair of methods into one rule. `SetPoiFilter` with no category and no text yields all of `Pois`, so a separate path for "show everything" is no longer needed, and the two change handlers can both simply call the same method.

Keeping `ClearPoiFilter` next to it would actually be a trap. It fills the list with everything but leaves the criteria alone, so with a search text still set, the box would say one thing and the list another. Choosing null as category today goes through exactly that method, and with a second criterion it would silently ignore the typed text. So I fold it into the combined rule rather than teach it about a second field.

Two other places call it: the import and the delete-all routine, each immediately before `RefreshPoiList`. That reload resets the category and clears `Pois` and `FilteredPois` itself, so the preceding fill is overwritten straight away. When the type is null the reload returns early, but then `Pois` has probably never been filled, so there is nothing to show either. Both calls can go, and the comment at the import has to say that the reload does the resetting.

The reload has to reset the text as well as the category. It refills `FilteredPois` with every entry, so a surviving search text would contradict the list. I could instead keep the text and apply it after loading, but after a delete-all that would leave an empty list and hide the remaining entries, and after an import it could hide what has just been imported. Resetting also matches how the category behaves on the same path. The price is that a plain refresh clears the typed text, which seems acceptable to me.

For matching, I split the text at whitespace and require every word to occur somewhere in name, description, address or comment. Different words may be found in different fields, so a name fragment plus a street fragment works. Treating the whole input as one phrase would be simpler but fails as soon as the order differs. The comparison ignores case under the current culture, which suits text a person types and reads. The test belongs on `KakPoiEintrag`, because that class already knows which texts an entry has; any of them may be null and then simply does not match.

Take three entries: "Alte Mühle" in category 3 with address "Bergweg 4", "Seeblick" without a category and with the comment "gegenüber der Mühle", and "Waldhof" in category 5. Today, no category gives all three and category 3 gives only "Alte Mühle"; there is no way to ask for more. With the new rule, typing "mühle" and no category gives "Alte Mühle" and "Seeblick". Adding category 3 leaves "Alte Mühle". Typing "berg mühle" without a category also leaves only "Alte Mühle", because the second word is in its name and the first in its address.

Typing raises a concern that picking a category hardly does: the filter runs on every change of the text. The window redraws its POIs on every `CollectionChanged` of `FilteredPois`, so clearing and refilling costs one redraw per entry plus one for the clearing. I therefore compute the matches first and leave the collection untouched when it already holds the same entries in the same order. Going from "mühle" to "mühle " then raises no event at all. A keystroke that does change the result still rebuilds the list. A delay between typing and filtering would belong in the view, if it turns out to be needed.

Blank input deserves a precise answer. Null, an empty string and a string of spaces all produce no words, and without words every entry matches. The property is nullable because a bound text box may well hand over null, and null also reads the same as the unset category. The reset command, on the other hand, is available as soon as the text is not empty, even if it is only spaces, since there is then still something in the box to clear.

Resetting both criteria naively would run the filter twice, once per property, and briefly show an intermediate result. The flag `_filterUnterdrueckt` already exists to avoid a second fill during the reload, so I use it here too and filter once afterwards. The check for the flag moves into `SetPoiFilter`, which keeps both handlers trivial. The comment on the flag names only the category and `RefreshPoiList`, so it has to be brought up to date.

Delete-all needs no new logic but does gain a meaning. It iterates over a copy of `FilteredPois`, so with a text set it deletes exactly the matching entries, just as it deletes only one category's entries when a category is chosen. That is consistent and useful, but the confirmation wording still has to be checked for whether it makes clear that only the shown entries go. I leave the wording alone here.

Existing names that the window relies on stay as they are: the constructor, the delegates it assigns and `FilteredPois` are unaffected. The window does not yet offer a text box or a reset button; it has to bind them to `SearchText` and `ResetFilterCommand` before users benefit. Until then the text stays null, and every category shows the same entries in the same order as now. What a subscriber could notice is that no events arrive when a category change leaves the result identical, and that the import and delete-all no longer raise the events of the extra fill before the reload.

Tests should pin the conjunction using the three entries above, including the uncategorised one, which must appear for a text but never under a category. They should check that setting the category back to null keeps the typed text in force, that spaces alone show everything, and that words may match across fields and regardless of case. Beyond that: the reset command clears both criteria and is unavailable when neither is set, a reload empties the text, a repeated identical result raises no `CollectionChanged`, and delete-all with a text leaves the entries that do not match in the database.

@@ -29,6 +29,22 @@
     public string? Comment => Poi.Comment;
     public string LatitudeText => Poi.Latitude?.ToString("N5", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
     public string LongitudeText => Poi.Longitude?.ToString("N5", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+
+    /// <summary>
+    /// True when every search word occurs in the name, description, address or comment.
+    /// </summary>
+    /// <remarks>
+    /// Different words may be found in different texts; without any words every entry matches.
+    /// </remarks>
+    public bool PasstZu(IReadOnlyList<string> suchwoerter)
+        => suchwoerter.All(wort =>
+            EnthaeltWort(Name, wort)
+            || EnthaeltWort(Description, wort)
+            || EnthaeltWort(Address, wort)
+            || EnthaeltWort(Comment, wort));
+
+    private static bool EnthaeltWort(string? text, string wort)
+        => text is not null && text.Contains(wort, StringComparison.CurrentCultureIgnoreCase);
 }
 
 public sealed record KakKategorieEintrag(POICategory Kategorie, string IconPath)
@@ -46,8 +62,8 @@
 {
     private readonly TdDatabase _db;
     /// <summary>
-    /// While true, changes to CurrentPoiCategoryFilter do not rebuild FilteredPois; RefreshPoiList
-    /// sets it so resetting the filter to null does not trigger a second fill.
+    /// While true, changes to CurrentPoiCategoryFilter and SearchText do not rebuild FilteredPois;
+    /// RefreshPoiList and ResetFilter set it so resetting the two does not trigger extra fills.
     /// </summary>
     private bool _filterUnterdrueckt;
 
@@ -57,7 +73,16 @@
     public ObservableCollection<KakKategorieEintrag> PoiCategories { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFilterCommand))]
     private KakKategorieEintrag? _currentPoiCategoryFilter;
+
+    /// <summary>
+    /// Words to look for in the POI texts, separated by whitespace. Applies in addition to the
+    /// category filter; null or blank shows every POI of the chosen category.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFilterCommand))]
+    private string? _searchText;
 
     [ObservableProperty]
     private KakPoiEintrag? _currentPoi;
@@ -95,9 +120,10 @@
         _filterUnterdrueckt = true;
         try
         {
-            // The filter is reset first because the categories it could point at are rebuilt
-            // below.
+            // The category filter is reset first because the categories it could point at are
+            // rebuilt below; the search text goes with it because every entry is shown again.
             CurrentPoiCategoryFilter = null;
+            SearchText = null;
             Pois.Clear();
             FilteredPois.Clear();
             PoiCategories.Clear();
@@ -128,15 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills FilteredPois with the entries that satisfy both the category filter and the search
+    /// text. A criterion that is not set lets every entry pass.
+    /// </summary>
     private void SetPoiFilter()
     {
-        try
-        {
+        if (_filterUnterdrueckt)
+            return;
+
+        try
+        {
+            int? kategorieId = CurrentPoiCategoryFilter?.Kategorie.Id;
+            string[] suchwoerter = (SearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are compared by category id, so a POI without a category never appears under
+            // any chosen category.
+            var treffer = Pois
+                .Where(p => kategorieId is null || p.Poi.POICategoryId == kategorieId)
+                .Where(p => p.PasstZu(suchwoerter))
+                .ToList();
+
+            // Typing often leaves the result as it is; the shown list is then not rebuilt.
+            if (treffer.SequenceEqual(FilteredPois))
+                return;
+
             FilteredPois.Clear();
-            int? kategorieId = CurrentPoiCategoryFilter?.Kategorie.Id;
-            // Entries are compared by category id, so a POI without a category never appears under
-            // any filter.
-            foreach (KakPoiEintrag eintrag in Pois.Where(p => p.Poi.POICategoryId == kategorieId))
+            foreach (KakPoiEintrag eintrag in treffer)
                 FilteredPois.Add(eintrag);
         }
         catch (Exception ex)
@@ -145,18 +189,26 @@
         }
     }
 
-    private void ClearPoiFilter()
-    {
-        try
-        {
-            FilteredPois.Clear();
-            foreach (KakPoiEintrag eintrag in Pois)
-                FilteredPois.Add(eintrag);
-        }
-        catch (Exception ex)
-        {
-            DebugLog.Write($"KakListEditorViewModel: Clearing the POI filter failed: {ex.Message}");
-        }
+    private bool KannFilterZuruecksetzen()
+        => CurrentPoiCategoryFilter is not null || !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>Drops the category filter and the search text in one step.</summary>
+    [RelayCommand(CanExecute = nameof(KannFilterZuruecksetzen))]
+    private void ResetFilter()
+    {
+        // Both are cleared before the list is filled, so it is rebuilt only once.
+        _filterUnterdrueckt = true;
+        try
+        {
+            CurrentPoiCategoryFilter = null;
+            SearchText = null;
+        }
+        finally
+        {
+            _filterUnterdrueckt = false;
+        }
+
+        SetPoiFilter();
     }
 
     [RelayCommand]
@@ -247,8 +299,8 @@
                 OnPropertyChanged(nameof(PoiType));
             }
 
-            // Clearing the filter before the reload shows every entry of the (possibly new) type.
-            ClearPoiFilter();
+            // The reload resets the category filter and the search text, so every entry of the
+            // (possibly new) type is shown.
             RefreshPoiList();
         }
         catch (Exception ex)
@@ -293,25 +345,20 @@
         // while iterating. A failing entry is logged there and the loop continues.
         foreach (KakPoiEintrag eintrag in FilteredPois.ToList())
             RemoveFromDatabaseCore(eintrag);
-        ClearPoiFilter();
         RefreshPoiList();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Null shows every POI; any other category filters by its id.
+    /// Null lets every category pass; any other category filters by its id. The search text
+    /// stays in force either way.
     /// </summary>
     partial void OnCurrentPoiCategoryFilterChanged(KakKategorieEintrag? value)
-    {
-        if (_filterUnterdrueckt)
-            return;
-
-        if (value is null)
-        {
-            ClearPoiFilter();
-            return;
-        }
-
-        SetPoiFilter();
-    }
+        => SetPoiFilter();
+
+    /// <summary>
+    /// Applies the new search text within the chosen category.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+        => SetPoiFilter();
 }
